The settings page cannot tell whether a call into the host worked. Save, GetPara, SaveImg, ShowView, the publicity page calls, GetCompanyAppid and BrowseImg all give the script nothing back. On failure a message appears in the page, but the calling code carries on as if all were well. Each of these calls should return true when its task has been queued, or when the address or image has been opened, and false when that failed. Task names, request contents, log texts and page messages must stay as they are, and scripts that ignore the result must keep working.

Each settings handler does the same job today. It builds a ModThreadBack, sets TaskName and RequestPara, and passes the task to ProcessingTasks.AddTask. If anything throws, the catch block logs through MyDebug.debug and runs showMessage in the main-iframe frame. Neither path sets a return value on the CfrV8HandlerExecuteEventArgs, so the script learns nothing from the call itself. BrowseImg has the same gap, although it opens its target directly instead of queueing a task.

The message shown to the user does not fill this gap. It reaches the person at the screen, not the statement that made the call. A script that wants to keep a form editable after a failed Save, or to skip waiting for a preview that was never queued, has nothing to test. The texts are also weak as signals. A failed Save shows only '设置参数信息', which does not even say that something failed, and GetPcpsPara and GetCompanyAppid share one identical message.

The event args already offer the natural channel, because a V8 handler can hand a value back through SetReturnValue. CfrV8Value.CreateBool builds the boolean. That type lives in Chromium.Remote, so the file needs that namespace next to Chromium.Remote.Event. A plain boolean is enough, since the handler knows only two outcomes: the work was handed over, or an exception stopped it.

I considered calling back into the page on success, in the way that showMessage is called on failure. That would need a new function in the page's script, and it would still separate the answer from the call that caused it. Throwing a script exception on failure would be worse, because a page that calls Save without a try block would suddenly stop in the middle of its own code. A return value costs nothing to a caller that ignores it.

The simplest way to write this would be to put two more statements into each of the seven task handlers. Those handlers differ only in the task name, the log text, the page message and whether they read an argument, so the rule for success and failure would exist in seven copies. I prefer one private method, AddPageTask, which takes those differences as parameters and decides the result in one place. The handlers keep their names and signatures and become single calls.

Inside AddPageTask, a local named added starts as false and becomes true only after AddTask has returned. SetReturnValue is called once, after the try and catch. I do not want to set the value inside the try block, because an error while creating the return value would then be caught and reported as a failed task even though the task is already queued. Setting it once also avoids having to ask what a second call on the same event args would do.

The first script argument has to be read inside the try block. If each handler passed e.Arguments[0].ToString() as a parameter, a call without arguments would throw before AddPageTask started, and the log entry and page message would be lost. So AddPageTask receives the event args and reads the argument itself. GetCompanyAppid is the exception, since it ignores script arguments and always sends an empty request. An optional readArgument parameter, true by default, covers that case.

Take Save called with the string '{"a":1}'. At present a task named SavePara with that string as RequestPara goes to AddTask, and the script gets no result. With the new lines the same task is queued with the same string, and the call evaluates to true. Now take Save called with no argument. Indexing Arguments[0] throws in both versions, the log receives '添加设置参数信息任务异常' and the page shows '设置参数信息'. The difference is that the script then receives false.

BrowseImg keeps its own body, because it launches something at once and has two branches. A local named opened becomes true after the if and else have finished, so it covers both the web address and the local file. For a path to a missing image, Image.FromFile throws before Process.Start is reached, the page shows '打开浏览器失败', and the result is false. For an https address that the shell accepts, the result is true. I do not use the Process object as the criterion, because Process.Start may return null when an already running program takes over the request.

The meaning of true needs care. For the task calls it says only that AddTask accepted the task without an exception. The task is processed later, so a true from Save does not mean that the settings are stored, and GetPara still does not return the parameters themselves. I state this in a comment beside the return, because a page author could easily read too much into it. For BrowseImg, true means that the launch request went through, not that a viewer displayed the picture.

One failure path remains as it is now. If the showMessage call in the catch block itself throws, for example because the frame is not available, that exception still leaves the handler and no return value is set. I leave this alone, because hiding a broken frame would be a separate change in behaviour. The script then gets no true in any case, so a simple truth test on the result does not mistake this for success.

Existing pages should be unaffected, because a call used as a statement discards its value. The one pattern worth checking is an inline event handler that returns the result of the call: a false there cancels the default action, where an undefined result did not. It also has to be confirmed that the handlers run synchronously for the script, which is probably so, since a result set after the script call has finished would never arrive.

The page message is now inserted into the showMessage string from a parameter. All seven texts are fixed literals in the handlers and contain no quotation marks, so the script that runs on failure is the same text as before. The file's opening comment says that the functions return nothing to the script, which stops being true, so it has to describe the boolean. The remark that GetPcpsPara and BisJoinPublicityPage share a log text still holds and stays with the handler.

A test should pin down both outcomes for a task call: one argument gives one queued task with the expected TaskName and RequestPara and returns true, while a missing argument queues nothing, shows the existing message and returns false. GetCompanyAppid needs its own case, called without arguments, which must queue an empty request and return true. For BrowseImg, a path to a missing file and a path to a text file should both return false without anything being launched. Each handler's task name and message should also be compared with today's values, since moving these literals into call arguments is where a slip is most likely.

@@ -2,15 +2,17 @@
  * Exposes functions to the page's JavaScript that turn settings-screen calls into background
  * tasks. Each registered function except BrowseImg wraps its first script argument (or an empty
  * string, for GetCompanyAppid) in a ModThreadBack named after the call. It then adds that task to
- * the shared ProcessingTasks collection on PublicData.Instance.InitData and returns nothing to the
- * script. BrowseImg instead acts at once, opening a web address or a local image through the
- * system shell. Failures are logged and reported back by calling showMessage in the form's
+ * the shared ProcessingTasks collection on PublicData.Instance.InitData. BrowseImg instead acts at
+ * once, opening a web address or a local image through the system shell. Every function returns a
+ * boolean to the script: true when the task was queued or the target was opened, false when that
+ * failed. Failures are also logged and reported back by calling showMessage in the form's
  * main-iframe frame.
  */
 namespace TalleRel.BusinessLogic;
 
 using System;
 using System.Diagnostics;
+using Chromium.Remote;
 using Chromium.Remote.Event;
 using TalleRel.Common;
 using TalleRel.Model;
@@ -40,9 +42,42 @@
         this.AddFunction("BrowseImg").Execute += BrowseImg;
         this.AddFunction("SaveImg").Execute += SaveImg;
     }
+    #region 添加任务并返回结果
+    /// <summary>
+    /// 添加后台任务，并把是否添加成功返回给页面脚本
+    /// </summary>
+    /// <param name="e">脚本调用的参数，返回值也写入其中</param>
+    /// <param name="taskName">任务名称</param>
+    /// <param name="logText">失败时写入日志的内容</param>
+    /// <param name="pageMessage">失败时页面显示的内容，不能包含单引号</param>
+    /// <param name="readArgument">为 false 时不读取脚本参数，请求内容为空</param>
+    private void AddPageTask(CfrV8HandlerExecuteEventArgs e, string taskName, string logText, string pageMessage, bool readArgument = true)
+    {
+        bool added = false;
+        try
+        {
+            ModThreadBack task = new ModThreadBack();
+            task.TaskName = taskName;
+            // No parsing happens here; the first script argument goes into the task as its string
+            // form. It is read inside the try so that a missing argument is reported as a failure.
+            task.RequestPara = readArgument ? e.Arguments[0].ToString() : "";
+            PublicData.Instance.InitData.ProcessingTasks.AddTask(task);
+            added = true;
+        }
+        catch (Exception m)
+        {
+            MyDebug.debug(logText, m);
+            this.pForm.Chromium.Browser.GetFrame("main-iframe").ExecuteJavaScript($"showMessage('{pageMessage}')");
+        }
+        // true only says that the task was queued; its work is done later and may still fail.
+        e.SetReturnValue(CfrV8Value.CreateBool(added));
+    }
+    #endregion
+
     #region 打开图片
     private void BrowseImg(object sender, CfrV8HandlerExecuteEventArgs e)
     {
+        bool opened = false;
         try
         {
             string target = e.Arguments[0].ToString();
@@ -64,6 +99,7 @@
                 }
                 Process.Start(path);
             }
+            opened = true;
            
         }
         catch (Exception m)
@@ -73,6 +109,7 @@
             MyDebug.debug("打开浏览器失败", m);
             this.pForm.Chromium.Browser.GetFrame("main-iframe").ExecuteJavaScript($"showMessage('打开浏览器失败')");
         }
+        e.SetReturnValue(CfrV8Value.CreateBool(opened));
     }
     #endregion
 
@@ -83,38 +120,14 @@
     /// </summary>
     private void Save(object sender, CfrV8HandlerExecuteEventArgs e)
     {
-        try
-        {
-            ModThreadBack task = new ModThreadBack();
-            task.TaskName = "SavePara";
-            // No parsing happens here; the first script argument goes into the task as its string
-            // form.
-            task.RequestPara = e.Arguments[0].ToString();
-            PublicData.Instance.InitData.ProcessingTasks.AddTask(task);
-        }
-        catch (Exception m)
-        {
-            MyDebug.debug("添加设置参数信息任务异常", m);
-            this.pForm.Chromium.Browser.GetFrame("main-iframe").ExecuteJavaScript($"showMessage('设置参数信息')");
-        }
+        this.AddPageTask(e, "SavePara", "添加设置参数信息任务异常", "设置参数信息");
     }
     /// <summary>
     /// 添加或修改 获取参数信息 任务
     /// </summary>
     private void GetPara(object sender, CfrV8HandlerExecuteEventArgs e)
     {
-        try
-        {
-            ModThreadBack task = new ModThreadBack();
-            task.TaskName = "GetPara";
-            task.RequestPara = e.Arguments[0].ToString();
-            PublicData.Instance.InitData.ProcessingTasks.AddTask(task);
-        }
-        catch (Exception m)
-        {
-            MyDebug.debug("添加获取参数信息任务异常", m);
-            this.pForm.Chromium.Browser.GetFrame("main-iframe").ExecuteJavaScript($"showMessage('获取参数信息')");
-        }
+        this.AddPageTask(e, "GetPara", "添加获取参数信息任务异常", "获取参数信息");
     }
 
     /// <summary>
@@ -122,36 +135,14 @@
     /// </summary>
     private void SaveImg(object sender, CfrV8HandlerExecuteEventArgs e)
     {
-            try
-        {
-            ModThreadBack task = new ModThreadBack();
-            task.TaskName = "SaveImg";
-            task.RequestPara = e.Arguments[0].ToString();
-            PublicData.Instance.InitData.ProcessingTasks.AddTask(task);
-        }
-        catch (Exception m)
-        {
-            MyDebug.debug("添加 存显示设置中图片 任务异常", m);
-            this.pForm.Chromium.Browser.GetFrame("main-iframe").ExecuteJavaScript($"showMessage('保存图片失败')");
-        }
+        this.AddPageTask(e, "SaveImg", "添加 存显示设置中图片 任务异常", "保存图片失败");
     }
     /// <summary>
     /// 添加或修改 显示设置预览 任务
     /// </summary>
     private void ShowView(object sender, CfrV8HandlerExecuteEventArgs e)
     {
-        try
-        {
-            ModThreadBack task = new ModThreadBack();
-            task.TaskName = "ShowView";
-            task.RequestPara = e.Arguments[0].ToString();
-            PublicData.Instance.InitData.ProcessingTasks.AddTask(task);
-        }
-        catch (Exception m)
-        {
-            MyDebug.debug("添加 显示设置预览 任务异常", m);
-            this.pForm.Chromium.Browser.GetFrame("main-iframe").ExecuteJavaScript($"showMessage('预览失败')");
-        }
+        this.AddPageTask(e, "ShowView", "添加 显示设置预览 任务异常", "预览失败");
     }
     #endregion 设置参数任务
 
@@ -163,19 +154,7 @@
     /// </summary>
     private void BisJoinPublicityPage(object sender, CfrV8HandlerExecuteEventArgs e)
     {
-        try
-        {
-            // Same pattern as the settings tasks; only the task name differs.
-            ModThreadBack task = new ModThreadBack();
-            task.TaskName = "BisJoinPublicityPage";
-            task.RequestPara = e.Arguments[0].ToString();
-            PublicData.Instance.InitData.ProcessingTasks.AddTask(task);
-        }
-        catch (Exception m)
-        {
-            MyDebug.debug("是否进入企业宣传页任务异常", m);
-            this.pForm.Chromium.Browser.GetFrame("main-iframe").ExecuteJavaScript($"showMessage('是否进入企业宣传页失败')");
-        }
+        this.AddPageTask(e, "BisJoinPublicityPage", "是否进入企业宣传页任务异常", "是否进入企业宣传页失败");
     }
 
     /// <summary>
@@ -183,20 +162,9 @@
     /// </summary>
     private void GetPcpsPara(object sender, CfrV8HandlerExecuteEventArgs e)
     {
-        try
-        {
-            ModThreadBack task = new ModThreadBack();
-            task.TaskName = "GetPcpsPara";
-            task.RequestPara = e.Arguments[0].ToString();
-            PublicData.Instance.InitData.ProcessingTasks.AddTask(task);
-        }
-        catch (Exception m)
-        {
-            // The log text matches BisJoinPublicityPage's, so only the page message tells the two
-            // failures apart.
-            MyDebug.debug("是否进入企业宣传页任务异常", m);
-            this.pForm.Chromium.Browser.GetFrame("main-iframe").ExecuteJavaScript($"showMessage('获取是否进入企业宣传页配置失败')");
-        }
+        // The log text matches BisJoinPublicityPage's, so only the page message tells the two
+        // failures apart.
+        this.AddPageTask(e, "GetPcpsPara", "是否进入企业宣传页任务异常", "获取是否进入企业宣传页配置失败");
     }
 
     /// <summary>
@@ -204,20 +172,9 @@
     /// </summary>
     private void GetCompanyAppid(object sender, CfrV8HandlerExecuteEventArgs e)
     {
-        try
-        {
-            ModThreadBack task = new ModThreadBack();
-            task.TaskName = "GetCompanyAppid";
-            // Script arguments are ignored; this task always carries an empty request.
-            task.RequestPara = "";
-            PublicData.Instance.InitData.ProcessingTasks.AddTask(task);
-        }
-        catch (Exception m)
-        {
-            MyDebug.debug("获取企业APPID", m);
-            // On failure the page shows the same message as GetPcpsPara.
-            this.pForm.Chromium.Browser.GetFrame("main-iframe").ExecuteJavaScript($"showMessage('获取是否进入企业宣传页配置失败')");
-        }
+        // Script arguments are ignored; this task always carries an empty request. On failure the
+        // page shows the same message as GetPcpsPara.
+        this.AddPageTask(e, "GetCompanyAppid", "获取企业APPID", "获取是否进入企业宣传页配置失败", false);
     }
     #endregion
 
